A table and a synonym with the same normalized name cannot exist together in one schema. Creating the second through the schema yields nothing but a conflict line. If a synonym is registered directly, it silently displaces the table: looking the table up then fails on a cast, while the check for the table's existence still says yes. Functions, procedures, triggers and packages do not have this problem. Synonyms should coexist with tables in the same way, so that each is found only as what it is, neither displaces the other in the schema, and both appear among its objects.

The main map holds every object of the schema under one string key. For a function, procedure, trigger or package, that key is the normalized name plus a marker such as "$function" or "$package". A table and a synonym both get the bare normalized name. The comment on the map says so outright: tables and synonyms get no suffix, so they share one key space. That sharing is the whole cause of the problem.

What follows depends on how the second object arrives. If it goes through createSchemaObject, the lookup for a synonym computes the same bare key as the table and gets the table back. The summary there describes the outcome: a match of a different type prints a conflict line and returns null. The caller asked for a synonym and holds null, with only a line on standard output to explain it.

The other route is worse. Constructing a schema object registers it by calling addSchemaObject, which does a plain put. If a synonym lands on a key that a table already occupies, the put replaces the table without complaint. From then on findTable fetches a synonym and casts it to TSQLTable, so it throws InvalidCastException instead of answering. containsTable only asks whether the key is present, so it still returns true. Two methods that ought to agree about the same name now contradict each other.

Take a vendor for which the name emp normalizes to EMP for both types. Today createTable("emp") stores the table under EMP, and createSynonyms("emp") then looks under EMP, finds the table and ends up with null. With synonyms marked, the second call looks under EMP$synonyms, finds nothing there and builds the synonym, which is stored under that key. The table stays under EMP, and findTable("emp") still returns it.

The opposite order is just as telling. With only a synonym emp in the schema, containsTable("emp") is true today and findTable("emp") throws. Afterwards the synonym sits under EMP$synonyms and nothing sits under EMP, so containsTable("emp") is false and findTable("emp") returns null. That is the honest answer to a question about tables, and the two methods agree again.

A smaller remedy would be to test the type inside findTable and containsTable and treat a synonym as a miss. That removes the exception but leaves the table lost once a synonym has overwritten it, and createSynonyms still gives null beside an existing table. The fault lies in the key, so the key is where I want to fix it. The scheme already has a convention for keeping types apart, and synonyms simply need to join it.

I also do not want to add one more branch to two copies of the same chain. The present comments warn twice that addSchemaObject and findSchemaObject must build keys identically or stored objects will not be found. findTable and containsTable each spell out the table form once more. With four places computing one format, a warning in a comment is the only thing holding them together. So I put the rule in one private method, getSchemaObjectKey, and let all four ask it. After that, a key written and a key looked up for the same name and type cannot differ.

The method keeps the existing rules as they stand. It normalizes the name with the same vendor and type arguments, then appends the same four markers in the same order of tests. The only new case is "$synonyms". Tables keep the bare name, and so does any type that has no marker. I return the normalized name untouched in that last case instead of passing it through a builder, so table keys are exactly what they are now, including whatever the normalizer hands back for odd input.

I keep reference comparisons on the type and do not switch on its ordinal. The present chains tolerate a null type by falling through to the bare key, and a switch would dereference it. Nobody should pass null there, but the rewrite has no reason to alter what happens when someone does. Marking the table key as well would be more symmetrical, but it gains nothing here, so I leave it bare.

The conflict path does not disappear altogether. A request for some type without a marker of its own still resolves to the bare name and can still meet a table there, so the type check in createSchemaObject keeps its purpose. Its summary does become wrong, though, because it names table and synonym lookups as the cause. I rewrite that sentence, along with the comments on the map, findTable and containsTable, which all describe the shared slot.

Callers will notice three things. createSynonyms next to an existing table, or createTable next to an existing synonym, returns a real object instead of null. The existence check for tables no longer counts synonyms. Anything that walks the schema's objects meets both entries where it used to meet one, and TSQLEnv does iterate over getSchemaObjectList. I expect that loop to cope, since a function and a procedure of one name already arrive as two entries, but it deserves a look.

One neighbouring matter needs checking before this is relied on. Right after the put into the main map, the object is also published environment-wide under its qualified name. That name is the schema's qualified name, a dot and the object's name, with no type in it, so a table and a synonym of one name are published under the same string. A function and a table of one name are already in that position today. What putSchemaObject does with a repeated name is decided in the environment, probably by keeping the later object. I leave that call alone, because its contract belongs there and the aim here is the schema's own store.

There is also a theoretical clash: a table whose normalized name literally ends in "$synonyms" would share a key with the synonym of the shorter name. The four existing markers carry the same risk, so this is no new class of problem. Changing the separator would touch every type for a very unlikely benefit. The map is private and filled at run time, so the new key form does not reach callers directly.

Tests should create a table and a synonym of the same name in both orders and assert that both results are non-null, that findTable returns the table instance, and that both appear in getSchemaObjectList. Another case should register a synonym alone and assert that containsTable is false and findTable is null. A repeated createSynonyms for one name should return the first instance. Finally, a function, procedure, trigger and package sharing one name should each still be found by type, which pins the four older keys. I would run these with the optional indexes switched off, so that the main map has to give the answer.

@@ -66,8 +66,9 @@
 
 		/// <summary>
 		/// Main store, keyed by normalized name plus a type suffix, e.g. a function f is stored
-		/// under normal(f)+"$function". Tables and synonyms get no suffix, so they share one key
-		/// space. It is wrapped with synchronizedMap in the constructor.
+		/// under normal(f)+"$function". Tables get no suffix; synonyms get "$synonyms", so a table
+		/// and a synonym of the same name are separate entries. All keys come from
+		/// getSchemaObjectKey. It is wrapped with synchronizedMap in the constructor.
 		/// </summary>
 		private global::java.util.Map schemaObjectMap;
 
@@ -93,27 +94,9 @@
 		protected internal virtual void addSchemaObject(TSQLSchemaObject schemaObject)
 		{
 			checkNotSealed();
-			// The suffixes below keep, say, a function and a procedure with the same name apart in
-			// the single main map. The lookup fallback in findSchemaObject must build keys the
-			// same way, or stored objects will not be found.
-			string identifierNormalName = gudusoft.gsqlparser.util.SQLUtil.getIdentifierNormalName(sqlEnv.getDBVendor(), schemaObject.name, schemaObject.getDataObjectType());
-			if (schemaObject.getDataObjectType() == ESQLDataObjectType.function)
-			{
-				identifierNormalName = new global::java.lang.StringBuilder().append(identifierNormalName).append("$function").ToString();
-			}
-			else if (schemaObject.getDataObjectType() == ESQLDataObjectType.procedure)
-			{
-				identifierNormalName = new global::java.lang.StringBuilder().append(identifierNormalName).append("$procedure").ToString();
-			}
-			else if (schemaObject.getDataObjectType() == ESQLDataObjectType.trigger)
-			{
-				identifierNormalName = new global::java.lang.StringBuilder().append(identifierNormalName).append("$trigger").ToString();
-			}
-			else if (schemaObject.getDataObjectType() == ESQLDataObjectType.oraclePackage)
-			{
-				identifierNormalName = new global::java.lang.StringBuilder().append(identifierNormalName).append("$package").ToString();
-			}
-			schemaObjectMap.put(identifierNormalName, schemaObject);
+			// The key carries the type, so objects of different types with the same name stay apart
+			// in the single main map.
+			schemaObjectMap.put(getSchemaObjectKey(schemaObject.name, schemaObject.getDataObjectType()), schemaObject);
 			// Also published environment-wide under the qualified name, so it can be found without
 			// going through this schema.
 			catalog.getSqlEnv().putSchemaObject(schemaObject.getQualifiedName(), schemaObject);
@@ -239,12 +222,44 @@
 		}
 
 		/// <summary>
-		/// Looks in the main map using the unsuffixed table key. Because synonyms use the same key
-		/// form, a synonym with the same normalized name is stored in the same slot.
+		/// Looks in the main map using the table key. A synonym with the same normalized name has
+		/// a key of its own and is never returned here.
 		/// </summary>
 		public virtual TSQLTable findTable(string tableName)
 		{
-			return (TSQLTable)schemaObjectMap.get(gudusoft.gsqlparser.util.SQLUtil.getIdentifierNormalName(sqlEnv.getDBVendor(), tableName, ESQLDataObjectType.table));
+			return (TSQLTable)schemaObjectMap.get(getSchemaObjectKey(tableName, ESQLDataObjectType.table));
+		}
+
+		/// <summary>
+		/// Builds the main-map key: the normalized name, followed by a type suffix for functions,
+		/// procedures, triggers, packages and synonyms. Tables, and any type not named here, keep
+		/// the bare normalized name. Every write to and lookup by name in the main map takes its
+		/// key from this method, so stored objects are always found again.
+		/// </summary>
+		private string getSchemaObjectKey(string schemaObjectName, ESQLDataObjectType dataObjectType)
+		{
+			string identifierNormalName = gudusoft.gsqlparser.util.SQLUtil.getIdentifierNormalName(sqlEnv.getDBVendor(), schemaObjectName, dataObjectType);
+			if (dataObjectType == ESQLDataObjectType.function)
+			{
+				return new global::java.lang.StringBuilder().append(identifierNormalName).append("$function").ToString();
+			}
+			if (dataObjectType == ESQLDataObjectType.procedure)
+			{
+				return new global::java.lang.StringBuilder().append(identifierNormalName).append("$procedure").ToString();
+			}
+			if (dataObjectType == ESQLDataObjectType.trigger)
+			{
+				return new global::java.lang.StringBuilder().append(identifierNormalName).append("$trigger").ToString();
+			}
+			if (dataObjectType == ESQLDataObjectType.oraclePackage)
+			{
+				return new global::java.lang.StringBuilder().append(identifierNormalName).append("$package").ToString();
+			}
+			if (dataObjectType == ESQLDataObjectType.synonyms)
+			{
+				return new global::java.lang.StringBuilder().append(identifierNormalName).append("$synonyms").ToString();
+			}
+			return identifierNormalName;
 		}
 
 		public virtual TSQLTable createTable(string tableName, int priority)
@@ -367,26 +382,8 @@
 				{
 				}
 			}
-			// The suffix rules must match addSchemaObject exactly; table and synonym lookups use
-			// the bare normalized name.
-			string identifierNormalName = gudusoft.gsqlparser.util.SQLUtil.getIdentifierNormalName(sqlEnv.getDBVendor(), schemaObjectName, dataObjectType);
-			if (dataObjectType == ESQLDataObjectType.function)
-			{
-				identifierNormalName = new global::java.lang.StringBuilder().append(identifierNormalName).append("$function").ToString();
-			}
-			else if (dataObjectType == ESQLDataObjectType.procedure)
-			{
-				identifierNormalName = new global::java.lang.StringBuilder().append(identifierNormalName).append("$procedure").ToString();
-			}
-			else if (dataObjectType == ESQLDataObjectType.trigger)
-			{
-				identifierNormalName = new global::java.lang.StringBuilder().append(identifierNormalName).append("$trigger").ToString();
-			}
-			else if (dataObjectType == ESQLDataObjectType.oraclePackage)
-			{
-				identifierNormalName = new global::java.lang.StringBuilder().append(identifierNormalName).append("$package").ToString();
-			}
-			return (TSQLSchemaObject)schemaObjectMap.get(identifierNormalName);
+			// Same key as the one addSchemaObject stored the object under.
+			return (TSQLSchemaObject)schemaObjectMap.get(getSchemaObjectKey(schemaObjectName, dataObjectType));
 		}
 
 		/// <summary>
@@ -540,9 +537,10 @@
 
 		/// <summary>
 		/// Returns the existing object if one of the same type is found, or constructs a new one
-		/// for the six supported types. Otherwise it returns null. A different-typed match can come
-		/// back for table and synonym lookups, since both use the bare key; that prints a conflict
-		/// line and returns null.
+		/// for the six supported types. Otherwise it returns null. Those six types never share a
+		/// key for the same name, so a table and a synonym can coexist. A different-typed match can
+		/// only involve a type without a suffix of its own, which uses the bare key like a table;
+		/// that prints a conflict line and returns null.
 		/// </summary>
 		protected internal virtual TSQLSchemaObject createSchemaObject(string schemaObjectName, ESQLDataObjectType dataObjectType, int priority)
 		{
@@ -638,12 +636,12 @@
 		}
 
 		/// <summary>
-		/// Uses the same unsuffixed key as findTable, so it returns true for any object stored
-		/// under that key.
+		/// Uses the same table key as findTable, so a synonym with the same name does not count as
+		/// a table.
 		/// </summary>
 		public virtual bool containsTable(string tableName)
 		{
-			return schemaObjectMap.containsKey(gudusoft.gsqlparser.util.SQLUtil.getIdentifierNormalName(sqlEnv.getDBVendor(), tableName, ESQLDataObjectType.table));
+			return schemaObjectMap.containsKey(getSchemaObjectKey(tableName, ESQLDataObjectType.table));
 		}
 	}
 }
